The variant container holds a native TAnlKonto and must own exactly one reference to it. Today that breaks down when something goes wrong. If adding the reference fails during construction, the object still keeps the pointer and may later release a reference it never took. If the release itself fails, a repeated dispose releases again. The container can also be finalized while an enumerator is still being built from its pointer. Please rework the reference handling so that every reference taken is dropped at most once and none is dropped that was not taken. Normal construction, enumeration and disposal should behave as before.

The whole value of this class rests on one simple rule: as long as m_pTAnlKonto is not null, the container owns one reference on that native object. Enumeration relies on it, and so does disposal. When I read the lines that set and clear the field, the rule holds on the straight path but not when a native call fails, and it is exposed to the garbage collector at the moment an enumerator is created.

The constructor is the first place. It sets the field to null, then runs a block that compares the old value with the argument, releases the old one, stores the new pointer and only then calls TObject_AddRef. Since the field has just been set to null, the release inside that block can never run. It is a general pointer swap used where there is nothing to swap, and it hides the step that matters, which is the order of the store and the AddRef.

That order is wrong for the failure case. If TObject_AddRef throws, the field already holds the pointer but no reference has been added. The finally block then sees constructionCompleted as false and calls base.Dispose(true), which leaves m_pTAnlKonto as it is. The half-built object still exists on the managed heap with a pointer it does not own. The base class probably has a finalizer, given that Dispose takes a disposing flag, so the object may later go through ReleaseUnmanaged and drop a reference that belongs to somebody else. Whether base.Dispose(true) suppresses that finalization still has to be checked, but this class should not depend on the answer.

With numbers it looks like this. Suppose the caller holds the only reference, so the count is 1, and AddRef throws before changing it. Under the present lines the field keeps the pointer, and a later finalizer pass releases it, taking the count from 1 to 0 while the caller still uses the object. Under the new lines the field is still null at the throw, the later pass finds null and does nothing, and the count stays at 1.

The second place is ReleaseUnmanaged. It copies the field to pTemp, calls TObject_Release when that is not null, and sets the field to null afterwards. The comment says the clearing is there so that a second Dispose releases nothing, which is true only if the first release returns normally. If it throws, the assignment is skipped and the pointer stays. The comment in Dispose mentions finally blocks, and the method carries HandleProcessCorruptedStateExceptions, so a failing native release is clearly something this class expects to live through.

Take a container that owns one reference and is disposed twice, with the first release throwing. Today the first call leaves the field set, and the second call passes the same pointer to TObject_Release again. If the first call had already lowered the count before failing, that is one release too many. With the field cleared first, the second call reads null and returns without touching native code. In both versions the exception from the first call still travels outwards, because I do not want to swallow it.

The price is that a release which failed before lowering the count is never retried, so one native reference may leak. I accept that. After a throw nobody can know what the native side did, and a leaked reference is far less harmful than a freed object that someone still points to. The same reasoning supports taking the reference before storing it: an interruption between the two steps can at worst leak, never over-release.

The third place is the generic GetEnumerator. It reads m_pTAnlKonto and passes it to the CliWgVariantenEnumerator constructor in a single return statement, and this is not used afterwards. The runtime is free to treat the container as unreachable once the fields are loaded. If a caller writes a foreach directly over a freshly created container and drops every other reference to it, a finalizer could release the account while the enumerator is still being set up. The window is small, but the constructor already ends its work with GC.KeepAlive(this), so the same protection belongs here too.

I therefore keep the enumerator in a local, call GC.KeepAlive(this) and return it. This covers the time until the constructor returns. After that the enumerator probably holds its own reference on the account; that has to be confirmed in its class, because if it only borrows the pointer, a loop could still outlive the container. Solving that here by wrapping the enumerator would change the type callers receive, so I leave it to the enumerator.

For the constructor I considered only moving the AddRef above the assignment inside the existing swap block. That would fix the order, but it keeps a branch that can never run and a nesting that makes the rule hard to see. A small private method that returns on null, adds the reference and stores the pointer last says it plainly, and it mirrors ReleaseUnmanaged, which clears first and releases last. I also considered calling ReleaseUnmanaged from the constructor's finally block, but with the store placed last there is nothing left to release when that step fails.

A null argument needs care because it is accepted today: the comparison finds null equal to null, no AddRef happens and the field stays null. The new method returns early for null and a new object's field starts out as null, so the result is identical. After disposal the field is null as before, so GetEnumerator still passes a null pointer then. I add no check there, since that would change what callers get.

A few comments have to follow the code. The header says that the constructor stores the pointer with one added reference, and it should now state the order and the lifetime guarantee. The note in the constructor's finally block should explain why disposing only the base part is enough. The field itself deserves a line stating the ownership rule, so that nobody later assigns to it without thinking of the count.

A test should pin down the counts with a native object whose count can be observed. Construct and dispose once: up by one, then back. Dispose twice: still only one release. Construct with null: neither AddRef nor Release is called. The failure paths need an AddRef and a Release that can be made to throw: after a failed construction the count must stay unchanged even once finalizers have run, and after a failed release a second Dispose must not call Release again. The collector race is hard to force reliably, so I would cover it by review rather than by a fragile test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native TAnlKonto for IWgVariantenContainer and enumerates its variants. The constructor
- * stores the pointer with one added reference. Each GetEnumerator call builds a new
- * CliWgVariantenEnumerator over the connection and that pointer, and the non-generic GetEnumerator
- * forwards to it. Dispose drops the reference and then disposes the base class.
+ * adds one reference and stores the pointer only once that has succeeded, so a pointer in the field
+ * always stands for one reference held here. Each GetEnumerator call builds a new
+ * CliWgVariantenEnumerator over the connection and that pointer and keeps the container alive until
+ * the enumerator is built; the non-generic GetEnumerator forwards to it. Dispose clears the field,
+ * drops the reference and then disposes the base class.
  */
 using ANL;
 using Dorrinex.BusinessModel.Anl.AnlConnect;
@@ -14,6 +16,9 @@
 {
     public class CliWgVariantenContainer : CliAnlConnectionObject, Dorrinex.BusinessModel.Anl.AnlConnect.IWgVariantenContainer
     {
+        // Not null exactly while this object owns one reference on the TAnlKonto. Only
+        // AcquireKonto sets it, after the AddRef, and only ReleaseUnmanaged clears it, before
+        // the Release.
         unsafe private TAnlKonto* m_pTAnlKonto;
 
         /// <summary>
@@ -27,39 +32,38 @@
 
             try
             {
-                // Set to null first so the swap below never releases a stale value. A null
-                // argument leaves the field null, with no AddRef.
-                this.m_pTAnlKonto = ((TAnlKonto*)(0));
-                {
-                    TAnlKonto* pOld = this.m_pTAnlKonto;
-                    if (pOld != pTAnlKonto)
-                    {
-                        if (pOld != null)
-                        {
-                            TObject_Release((TObject*)pOld);
-                        }
-
-                        this.m_pTAnlKonto = pTAnlKonto;
-                        if (pTAnlKonto != null)
-                        {
-                            TObject_AddRef((TObject*)pTAnlKonto);
-                        }
-                    }
-
-                }
+                // The field of a new object starts out null, so there is no old value to release.
+                // A null argument leaves it null, with no AddRef.
+                AcquireKonto(pTAnlKonto);
 
                 GC.KeepAlive(this);
                 constructionCompleted = true;
             }
             finally
             {
-                // Runs only when the block above threw, so a failed construction still disposes
-                // the base part.
+                // Disposes the base part only when the block above threw. A failed AddRef leaves
+                // m_pTAnlKonto null, so there is no reference of this class to drop here, and a
+                // later finalizer run finds nothing to release either.
                 if (!constructionCompleted)
                 {
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes this object's reference on the TAnlKonto. The field is set last, so if AddRef
+        /// throws it stays null and no later release can drop a reference that was never added.
+        /// </summary>
+        unsafe private void AcquireKonto(TAnlKonto* pTAnlKonto)
+        {
+            if (pTAnlKonto == null)
+            {
+                return;
+            }
+
+            TObject_AddRef((TObject*)pTAnlKonto);
+            this.m_pTAnlKonto = pTAnlKonto;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -97,14 +101,15 @@
         }
         unsafe private void ReleaseUnmanaged()
         {
-	        {
-		        TAnlKonto* pTemp = this.m_pTAnlKonto;
-                if (pTemp != null)
-			        TObject_Release((TObject*)pTemp);
-	        }
-	        // Cleared so that a second Dispose releases nothing; after disposal, GetEnumerator
-	        // passes a null pointer.
-	        m_pTAnlKonto = null;
+            // Cleared before the release, so that a second Dispose releases nothing even if
+            // TObject_Release throws. After disposal, GetEnumerator passes a null pointer.
+            TAnlKonto* pTemp = this.m_pTAnlKonto;
+            this.m_pTAnlKonto = null;
+
+            if (pTemp != null)
+            {
+                TObject_Release((TObject*)pTemp);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -118,7 +123,12 @@
         {
             // A new enumerator is built on every call, so two loops over the container do not
             // share a position.
-            return new CliWgVariantenEnumerator(m_Connection, m_pTAnlKonto);
+            CliWgVariantenEnumerator enumerator = new CliWgVariantenEnumerator(m_Connection, m_pTAnlKonto);
+
+            // Without this the container could be finalized, and its reference dropped, while the
+            // enumerator is still being built from the raw pointer.
+            GC.KeepAlive(this);
+            return enumerator;
         }
     }
 }
